The mask subtraction sequence of a presentation state can only grow at its end, have an item overwritten in place, or be emptied. Dropping one mask item, or putting one ahead of another, means clearing the sequence and appending everything again. Callers should be able to insert an item at a given position, take a single item out, find an item's position and change the order directly. Positions that do not exist should be refused as they are today. A loop over the sequence must not silently skip or repeat items after such a change; it should fail clearly. Existing callers must see no difference.

The collection wraps an ArrayList, but what it lets a caller do with that list is narrow. Append puts an item at the end, the indexer's setter overwrites an item that is already there, and Clear throws everything away. Nothing takes a single item out, and nothing puts one in between two others. For a sequence whose items are held in order, that is a real gap for any code that edits a presentation state rather than only reading it and writing it back.

Take a collection holding three items A, B and C, where B has to go. Under the present lines the caller has to keep references to A and C somewhere, call Clear, and then call Append twice. If the new item X belongs between A and B, the caller either does the same dance with four items or appends X and shuffles the others along through the setter. Both are easy to get wrong, and in the meantime the collection is in a state nobody wants to see.

So I add the missing operations directly: Insert in two forms that mirror the two forms of Append, RemoveAt, Remove, IndexOf and Move. With the same three items, RemoveAt(1) leaves A, C and hands back B; Insert(1, X) on the original list gives A, X, B, C; Move(2, 0) gives C, A, B. I let Insert return the item it places because Append does, and code that creates an item and then fills it in can be written the same way for both.

An alternative would be to expose the ArrayList, or to derive the class from a framework collection base. Exposing the list gives up the typed access the class provides and lets anything be stored in it. Changing the base class alters what callers see of the type, and probably how foreach binds to it, for far more than is needed here. Adding methods keeps every existing signature as it stands.

Bounds come next. The getter and the setter each carry the same test, index below 0 or at least m_Items.Count, and the same message. RemoveAt and both arguments of Move need exactly that test too, so I pull it into one private CheckIndex and have the indexer use it. The parameter name is passed in, so Move can report fromIndex or toIndex while the indexer keeps reporting index.

For existing callers the outcome is identical. Asking for element 3 of a three-item collection today throws ArgumentOutOfRangeException with the text "Sequence MaskSubtractionSequence element #3 does not exist", and it does so afterwards as well, with the same parameter name and the same actual value. Only the frame that throws is different.

Insert needs a bound of its own. Position Count is not an existing element, but it is a perfectly good place to insert, since it means the end. So Insert accepts 0 up to and including Count and refuses anything else. The wording of its message differs on purpose, because complaining that an element does not exist would be misleading when the caller is trying to create one.

Move has a classic ambiguity: does the target index count before or after the item has been taken out? I define it as the position the item holds once the move is done. Removing first and inserting at toIndex gives exactly that in both directions: moving A from 0 to 2 in A, B, C yields B, C, A, and moving C from 2 to 0 yields C, A, B. Both indexes are checked before the list is touched, so a bad target cannot lose the item halfway. Moving an item onto its own position does nothing.

For IndexOf I do not want ArrayList's own search, which goes through Equals. I have not checked whether Item defines Equals, and if it ever compared by content, Remove could take out a different item that merely looks the same. A caller who passes an instance means that instance, so I compare references. Append accepts null and duplicates as given, and the search copes with both: a null argument finds the first null entry, and an instance that was appended twice is found at its first position, so Remove takes out only that one and reports true.

The less obvious part is the enumerator. It holds a bare nIndex, increments it in MoveNext and compares it with the live Count. That is harmless while items can only be added at the end. Once items can shift, it goes wrong quietly: with A, B, C and nIndex at 0, removing A leaves B, C, the next MoveNext goes to 1, and Current is C. B is never visited. Inserting at the front during the loop does the opposite and shows A a second time.

I could try to correct nIndex while enumerators are running, but the collection would have to know every live enumerator, which is too much machinery for this. The framework's own lists throw when they are changed during enumeration, and that is what people expect. So the collection keeps a m_Revision number that goes up when one of the new operations changes the list, the enumerator remembers the number it started with, and both MoveNext and Current throw InvalidOperationException if the two differ. In the example above, the MoveNext after removing A throws instead of landing on C.

The tempting simplification is to raise m_Revision in Append and Clear too, as the framework would. I deliberately do not. Today a foreach whose body calls Append goes on to reach the appended item, because Count is read afresh each time, and a foreach whose body calls Clear ends at its next step, because the increased nIndex is no longer below 0 items. Some caller may rely on either, and neither shifts an item to another position. Only operations that do not exist yet can trigger the new exception, so no current loop can start to fail. I state this in the comments, since otherwise somebody will probably tidy it up later.

Two small consequences are worth noting. Insert at position Count counts as a change even though it shifts nothing; one rule per method is easier to remember than a special case. And the enumerator's constructor now reads from the collection it is given, so passing null to it fails at once rather than at the first MoveNext. GetEnumerator always passes this, so a foreach is not affected.

Tests should pin down the order after Insert at 0, in the middle and at Count, and the refusal of -1 and Count + 1; Move in both directions and onto itself; Remove of an absent item returning false and of a doubled item taking only the first. For enumeration, they should show that RemoveAt inside a foreach throws on the next step, while Append inside a foreach still reaches the new item and Clear still ends the loop quietly. One test on the indexer's message text guards the move to the shared check.

@@ -8,7 +8,8 @@
 namespace LorbeRio.Common.Lib.IOD.Module.PresentationStateMaskModule.MaskSubtractionSequence
 {
     /// <summary>
-    /// Mask subtraction sequence
+    /// Mask subtraction sequence. The items keep the order in which they were read or appended
+    /// until Insert, Remove, RemoveAt or Move changes it.
     /// </summary>
     public class Collection
     {
@@ -18,6 +19,13 @@
         private ArrayList m_Items = new ArrayList();
 
         /// <summary>
+        /// Goes up each time Insert, Remove, RemoveAt or Move changes the list, so that an
+        /// enumerator can tell that items have shifted. Append and Clear leave it alone on
+        /// purpose: an enumeration under way copes with both.
+        /// </summary>
+        private int m_Revision = 0;
+
+        /// <summary>
         /// Collection[]
         /// </summary>
         public Item this[int index]
@@ -26,20 +34,12 @@
             {
                 // Indexes outside 0 to Count-1 throw an ArgumentOutOfRangeException in both get
                 // and set.
-                if (index < 0 || index >= m_Items.Count)
-                {
-			        string msg = string.Format("Sequence MaskSubtractionSequence element #{0} does not exist", index.ToString());
-			        throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex(index, "index");
                 return (Item)m_Items[index];
             }
             set 
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-			        string msg = string.Format("Sequence MaskSubtractionSequence element #{0} does not exist", index.ToString());
-			        throw new ArgumentOutOfRangeException("index", index, msg);
-                }
+                CheckIndex(index, "index");
                 m_Items[index] = value;
             }
         }
@@ -76,6 +76,112 @@
             // Null and duplicate items are added as given, with no check.
             m_Items.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Inserts a new instance at the given position
+        /// </summary>
+        /// <param name="index">Position of the new instance, 0 to Count</param>
+        /// <returns>The new instance</returns>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+
+        /// <summary>
+        /// Inserts an instance at the given position
+        /// </summary>
+        /// <param name="index">Position of the inserted instance, 0 to Count</param>
+        /// <param name="value">An instance to insert</param>
+        /// <returns>The inserted instance</returns>
+        public Item Insert(int index, Item value)
+        {
+            // Count itself is allowed and puts the item last, as Append does.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = string.Format("Sequence MaskSubtractionSequence has no position #{0} to insert at", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+            // Null and duplicate items are taken as given, the same as in Append.
+            m_Items.Insert(index, value);
+            m_Revision++;
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the instance at the given position
+        /// </summary>
+        /// <param name="index">Position of the instance, 0 to Count-1</param>
+        /// <returns>The removed instance</returns>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex(index, "index");
+            Item item = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            m_Revision++;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes an instance. If it is contained more than once, only the first one goes.
+        /// </summary>
+        /// <param name="value">The instance to remove</param>
+        /// <returns>False if the instance is not in the collection</returns>
+        public bool Remove(Item value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first position of an instance
+        /// </summary>
+        /// <param name="value">The instance to look for</param>
+        /// <returns>The position, or -1 if the instance is not in the collection</returns>
+        public int IndexOf(Item value)
+        {
+            // Looks for this very instance, not for one with the same contents.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Items[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves an instance to another position
+        /// </summary>
+        /// <param name="fromIndex">Present position, 0 to Count-1</param>
+        /// <param name="toIndex">Position after the move, 0 to Count-1</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched.
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            m_Revision++;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if there is no item at the given position
+        /// </summary>
+        /// <param name="index">Position to check</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string msg = string.Format("Sequence MaskSubtractionSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException(paramName, index, msg);
+            }
         }
 
         /// <summary>
@@ -193,11 +299,14 @@
         /// </summary>
         public void Clear()
         {
-	        // Clear collection
+	        // Clear collection. m_Revision stays as it is, so an enumeration under way ends at
+	        // its next MoveNext instead of throwing.
             m_Items.Clear();
         }
         /// <summary>
-        /// Returns an enumerator over the instances
+        /// Returns an enumerator over the instances. Instances appended during the enumeration
+        /// are reached too. After Insert, Remove, RemoveAt or Move has changed the collection,
+        /// the enumerator throws an InvalidOperationException.
         /// </summary>
         /// <returns></returns>
         public Enumerator GetEnumerator()
@@ -210,6 +319,8 @@
         public class Enumerator
         {
 	        private int nIndex;
+	        // Revision of the collection at the time this enumerator was created
+	        private int m_StartRevision;
             private Collection m_Collection;
 
 	        public Enumerator(Collection collection)
@@ -217,19 +328,37 @@
                 m_Collection = collection;
 		        // Starts before the first item, so MoveNext must be called before reading Current.
 		        nIndex = -1;
+		        m_StartRevision = collection.m_Revision;
 	        }
 
 	        public bool MoveNext()
 	        {
+		        CheckRevision();
 		        nIndex++;
                 return (nIndex < m_Collection.Count);
 	        }
 
 	        /// <summary>
 	        /// Reading Current before MoveNext, or after it returns false, throws through the
-	        /// indexer.
+	        /// indexer. Reading it after items have shifted throws as MoveNext does.
 	        /// </summary>
-	        public Item Current { get {return m_Collection[nIndex]; } }
+	        public Item Current
+	        {
+		        get
+		        {
+			        CheckRevision();
+			        return m_Collection[nIndex];
+		        }
+	        }
+
+	        /// <summary>
+	        /// Throws if items have shifted, since nIndex would then skip or repeat an item.
+	        /// </summary>
+	        private void CheckRevision()
+	        {
+		        if (m_StartRevision != m_Collection.m_Revision)
+			        throw new InvalidOperationException("Sequence MaskSubtractionSequence was rearranged during the enumeration");
+	        }
         }
     }
 }
